The casting lean spells out the same bone handling twice, once for the spine and once for the chest, both when the lean is applied and when last frame's lean is undone. A correction to one bone can easily miss the other and leave the torso bent. Each rule should be stated once and serve both bones, with the pose a player sees staying exactly as it is now.

Each frame the present code deals with two bones in two steps. The undo step compares a bone's local rotation with the last one written and, if they match, puts the base pose back. The lean step records the base pose, turns the bone in world space about the player's right axis, and records the result. Both steps are written out for the spine and again for the chest. Only the field names, the share of the tilt and the chest's null check differ. The three statements of the lean step depend on their order: if the base were captured after the turn, the undo would restore a leaned pose and the lean would pile up frame after frame. That order is worth stating once.

I want one static helper for the undo and one for the lean, each working on a single bone. The alternative the fields suggest is a small type holding a transform with its base and last rotations. That is tidier in principle, but it would touch every place that uses those fields, probably including the bone lookup and the cleanup on disable, for little more gain. Keeping the fields and passing them in confines the work to the two steps that actually repeat.

The null check moves into both helpers, because a rig may lack a chest. For the spine it is new: today both steps use the spine without checking it there, and I expect an earlier guard already rules that case out, so it should change nothing in practice. The lean helper takes the two rotations by ref and not by out. With out, it would have to assign something even when the bone is missing, whereas today the chest fields are simply left alone in that case.

Take a tilt of 30 and a share of 0.75. Now the spine is turned by -22.5 degrees and the chest by -7.5, and the helper receives exactly those two angles, spine first. The order matters because the chest probably sits below the spine in the skeleton, so its world rotation has to be read after the spine has turned. On the next frame, a chest still at its last written rotation goes back to its base pose, while a chest the animator has rewritten keeps the fresh pose. Both outcomes hold before and after, since the comparison uses the same operator on the same values.

A test should pin down three things: undoing right after a lean returns both bones to their starting local rotations, a bone changed in between is left untouched, and a missing chest still lets the spine lean. Nothing changes for the plugin, which only binds the settings and adds the component. The explanation of the undo comparison belongs with the helper that performs it, so I move it there, while the remark about the world-space axis stays beside the two calls it describes.

@@ -376,10 +376,8 @@
             // Undo last frame's lean where the animator did not overwrite it.
             if (_applied)
             {
-                // Exact equality with the last written rotation means nothing touched the bone
-                // since the lean; if the animator wrote a fresh pose, that pose is kept.
-                if (_spine.localRotation == _lastSpine) _spine.localRotation = _baseSpine;
-                if (_chest != null && _chest.localRotation == _lastChest) _chest.localRotation = _baseChest;
+                UndoLean(_spine, _baseSpine, _lastSpine);
+                UndoLean(_chest, _baseChest, _lastChest);
                 _applied = false;
             }
 
@@ -411,16 +409,31 @@
             // The base is recaptured every frame right before leaning. The rotation is applied in
             // world space about the player's right axis, so the lean direction does not depend on
             // each bone's local orientation.
-            _baseSpine = _spine.localRotation;
-            _spine.rotation = Quaternion.AngleAxis(-tilt * share, right) * _spine.rotation;
-            _lastSpine = _spine.localRotation;
-            if (_chest != null)
-            {
-                _baseChest = _chest.localRotation;
-                _chest.rotation = Quaternion.AngleAxis(-tilt * (1f - share), right) * _chest.rotation;
-                _lastChest = _chest.localRotation;
-            }
+            Lean(_spine, -tilt * share, right, ref _baseSpine, ref _lastSpine);
+            Lean(_chest, -tilt * (1f - share), right, ref _baseChest, ref _lastChest);
             _applied = true;
+        }
+
+        /// <summary>
+        /// A bone still at its last written rotation was not touched since the lean and goes back
+        /// to its base; if the animator wrote a fresh pose, that pose is kept.
+        /// </summary>
+        private static void UndoLean(Transform bone, Quaternion basePose, Quaternion lastPose)
+        {
+            if (bone != null && bone.localRotation == lastPose) bone.localRotation = basePose;
+        }
+
+        /// <summary>
+        /// Turns the bone about a world axis and records its local rotation before and after. A
+        /// missing bone leaves both recorded rotations as they were.
+        /// </summary>
+        private static void Lean(Transform bone, float degrees, Vector3 axis,
+            ref Quaternion basePose, ref Quaternion lastPose)
+        {
+            if (bone == null) return;
+            basePose = bone.localRotation;
+            bone.rotation = Quaternion.AngleAxis(degrees, axis) * bone.rotation;
+            lastPose = bone.localRotation;
         }
     }
 }
